The popup sets the "Shot Increment" label (yards or metres) with the same if/else block in two places: once when it is built and again when the imperial switch is toggled. If the unit wording ever changes in one place and not the other, the label will disagree with itself. The label text should be chosen in one place. What the user sees must not change.

The constructor assigns `ppage = parentPage` and then checks `ppage.imperialEnabled`. It sets `lblIncrement.Text` to "Shot Increment (yd):" when that is true and to "Shot Increment (m):" when it is false. The `switchImperialEnabled.Toggled` handler first writes `parentPage.imperialEnabled = e.Value`. It then repeats the same eight-line if/else, again reading `ppage.imperialEnabled`. Both reads hit the same object because `ppage` and `parentPage` are the same reference. The two blocks are character-for-character identical. That is plain duplication of one decision: which unit suffix the increment label shows for the current setting.

I will move that decision into one small private method on the popup that reads `ppage.imperialEnabled` and sets `lblIncrement.Text`. The constructor calls it right after `ppage` is assigned, and the toggle handler calls it right after the new value is stored. An alternative would be to subscribe once to the toggle and fire it manually, or to bind the label text to the switch. Firing the handler manually would also run `storeProperties` and `unitSwitch` at construction, which is a behaviour change. A binding would mean touching the XAML, and the file's style is imperative code-behind. A plain method that both spots call keeps the code in the file's style and changes no side effects.

Order matters in both places. In the constructor the call must come after `ppage = parentPage`, or `ppage` would still be null. In the handler it must come after `parentPage.imperialEnabled = e.Value` and before `storeProperties` and `unitSwitch`, exactly where the inlined block sits today. Placed that way, the label is updated at the same moment as now and the calls that follow it see the same state. The method reads `ppage` rather than taking the flag as a parameter, as both existing blocks do, so the label always reflects the page's actual setting. `BasicMapPage` builds the popup with `new SlideMenuPopup(this)`, and that constructor signature stays exactly as it is. The label strings are kept verbatim, including the trailing colon.

For example, if `imperialEnabled` is true when the popup is created, the label reads "Shot Increment (yd):" both before and after the change. If the user then toggles the switch off, `e.Value` is false, the flag becomes false, and the label becomes "Shot Increment (m):" under the present lines and under the new ones. Toggling back on restores "(yd):" in both cases.

A UI test should open the popup with imperial enabled and check the yard label, then toggle the switch and check the metre label. It should also check that the unit conversion on the map still happens. `OnAppearing` does not touch the label today, and I leave that alone, since refreshing there would be a separate behaviour change.

@@ -20,18 +20,24 @@
     public partial class SlideMenuPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
         BasicMapPage ppage;
+
+        void updateIncrementLabel()
+        {
+            if(ppage.imperialEnabled)
+            {
+                lblIncrement.Text = "Shot Increment (yd):";
+            }
+            else
+            {
+                lblIncrement.Text = "Shot Increment (m):";
+            }
+        }
+
         public SlideMenuPopup(BasicMapPage parentPage)
         {
             InitializeComponent();
             ppage = parentPage;
-            if(ppage.imperialEnabled)
-            {
-                lblIncrement.Text = "Shot Increment (yd):";
-            }
-            else
-            {
-                lblIncrement.Text = "Shot Increment (m):";
-            }
+            updateIncrementLabel();
             this.CloseWhenBackgroundIsClicked = true;
             switchCompassEnabled.IsToggled = parentPage.activeRotate;
             switchImperialEnabled.IsToggled = parentPage.imperialEnabled;
@@ -50,14 +56,7 @@
         switchImperialEnabled.Toggled += (sender, e) =>
         {
             parentPage.imperialEnabled = e.Value;
-            if(ppage.imperialEnabled)
-            {
-                lblIncrement.Text = "Shot Increment (yd):";
-            }
-            else
-            {
-                lblIncrement.Text = "Shot Increment (m):";
-            }
+            updateIncrementLabel();
 
        parentPage.storeProperties();
        parentPage.unitSwitch();
